When someone sets input gain on a ceiling microphone, the pre-gain meter only shows the level of the moment. A loud word shows briefly and is gone, so the user has to stare at the meter to judge headroom. The model should also offer, for binding, the highest pre-gain level seen on the selected channel. That value should start afresh when a different channel is selected, and the user should be able to clear it on demand, after which it continues from the current level. The live pre-gain level must keep working as it does today.

PreGainMeter_PropertyChanged does one thing at present: when the meter reports a change to Level, it raises PreGainMeterLevel so that bindings read the value again. Nothing in that handler remembers what the level was before. A view bound to this model can therefore draw the current level but cannot say how loud the channel has been, which is the figure that matters when choosing a gain.

The model is the right place to keep the peak, because this handler already runs for each reported level change. A view that worked out the peak for itself would depend on how often its binding is read, and each view would have to repeat the work. I limit this to the pre-gain meter. It is the one that shows what arrives before gain is applied, and a peak on every meter would add state that nobody has a clear use for yet.

The handler keeps raising PreGainMeterLevel first, exactly as now, and then compares the selected microphone's level with the held peak. The comparison is a strict greater-than, so an equal or lower level neither changes the peak nor raises its notification. Take levels of -40, -12 and -30 arriving in that order. Under the present lines a binding ends at -30 and the -12 is lost. Under the new ones the live level still ends at -30, while the peak goes to -40, then to -12, and stays there.

The handler reads the level through a type test on SelectedChannel instead of a bare cast. Until now it only raised a name, so a missing selection could not make the handler itself fail. Reading the meter directly would introduce that risk if a report came in while the selection was being cleared. With the type test, such a report still raises PreGainMeterLevel and simply leaves the peak alone.

A peak from one microphone means nothing on another, so it has to be dropped when the selection moves. SelectedChannelChanged already has a branch that runs only when the old channel does not equal the new one, and that branch detaches the old channel's meter handlers. I put the peak back to its starting value there, just after the pre-gain handler is detached, so that a later report from the old meter cannot raise it again. Selecting an equal channel skips that branch and keeps the peak, which suits a selection that has not really moved. Clearing the selection goes through the branch as well, so the next channel starts clean.

The starting value is -99, which stands for no measurement yet. A nullable decimal would state that more plainly, but every bound meter control would then have to cope with null, whereas a very low number simply draws as an empty marker. The cost is that a level at or below -99 never registers as a peak. The bottom of the meter's real range still has to be checked, though for judging headroom such a level is silence anyway. I do not seed the peak from the new channel's stored level on a selection change, because that figure may be left over from an earlier time when its meter was running.

Clearing on demand is different, since the channel is already being followed. If the peak went to -99 there and the level then held steady at -30, no change to Level would be reported and the marker would sit at the bottom beneath a live signal. So the user's reset takes the current level instead: in the example above the peak moves from -12 to -30. With no microphone selected it falls back to -99. The peak's setter stays private, so a view can clear the value but not write an arbitrary one.

Tests should send -40, -12 and -30 through a selected channel's pre-gain meter and expect a peak of -12, with no peak notification for the last level. They should then reset and expect -30, select a different channel and expect -99, and confirm that a further level on the old channel leaves that unchanged. One more case should check that PreGainMeterLevel is still raised for every Level change, including those that do not move the peak.

@@ -39,6 +39,14 @@
     /// SelectedChannelChanged.
     /// </summary>
     private uint _ParentType;
+    /// <summary>
+    /// Peak value that stands for "nothing measured yet on this selection".
+    /// </summary>
+    private const decimal NoPeakLevel = -99;
+    /// <summary>
+    /// Backing value for PreGainMeterPeak.
+    /// </summary>
+    private decimal _preGainMeterPeak = NoPeakLevel;
 
     #endregion
 
@@ -310,11 +318,20 @@
         }
     }
 
+    /// <summary>
+    /// The pre-gain level also feeds PreGainMeterPeak, which only moves when the level exceeds it.
+    /// </summary>
     private void PreGainMeter_PropertyChanged(object sender, PropertyChangedEventArgs e)
     {
         if (e.PropertyName == "Level")
         {
             RaisePropertyChanged("PreGainMeterLevel");
+
+            if (SelectedChannel is CBMA360Microphone microphone &&
+                microphone.PreGainMeter.Level > PreGainMeterPeak)
+            {
+                PreGainMeterPeak = microphone.PreGainMeter.Level;
+            }
         }
     }
 
@@ -701,6 +718,30 @@
 
             return microphone.PreGainMeter.Level;
         }
+    }
+
+    /// <summary>
+    /// Highest pre-gain level seen since the channel was selected or the peak was last reset, and
+    /// -99 until a level has been measured.
+    /// </summary>
+    public decimal PreGainMeterPeak
+    {
+        get => _preGainMeterPeak;
+        private set
+        {
+            _preGainMeterPeak = value;
+            RaisePropertyChanged(nameof(PreGainMeterPeak));
+        }
+    }
+
+    /// <summary>
+    /// Restarts the peak from the current level, so a steady signal is not shown as unmeasured.
+    /// </summary>
+    public void ResetPreGainMeterPeak()
+    {
+        PreGainMeterPeak = SelectedChannel is CBMA360Microphone microphone
+            ? microphone.PreGainMeter.Level
+            : NoPeakLevel;
     }
 
     public decimal PostGainMeterLevel
@@ -884,9 +925,9 @@
         {
             if (!oldChannel.Equals(newChannel))
             {
-
-
                 ((CBMA360Microphone)oldChannel).PreGainMeter.PropertyChanged -= PreGainMeter_PropertyChanged;
+                // Dropped after the detach, so the old channel can no longer raise the peak.
+                PreGainMeterPeak = NoPeakLevel;
                 ((CBMA360Microphone)oldChannel).PostGainMeter.PropertyChanged -= PostGainMeter_PropertyChanged;
                 ((CBMA360Microphone)oldChannel).PostGateMeter.PropertyChanged -= PostGateMeter_PropertyChanged;
                 ((CBMA360Microphone)oldChannel).ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
